The QuoteObjects setting in the connection's option string is read too loosely. Once it has been on, a later option string saying QuoteObjects=False does not turn it off. Longer option names that merely begin with QuoteObjects also switch it on, as does any value containing "true" or matching text inside another option's quoted value. Only an option of exactly that name should count, with True or False in any case, the last valid one winning. Strings that omit it should leave the setting alone, and the native side must still receive the string untouched. Otherwise users get quoted identifiers they did not ask for.

The connection keeps a private flag, FQuoteObjects, which starts as false and which, as the header comment says, goes on to the metadata and resolver objects the connection creates. The only thing I am concerned with is how SetOptions fills it from the option string. That job sits in SplitPrivate, which cuts the string at every semicolon and tests each piece on its own.

The test has two halves. The trimmed piece must match QuoteObjects over its first 12 characters, ignoring case, and the lower-cased piece must contain "true" somewhere. If both hold, the flag becomes true. There is no other assignment in the method, so the scan can raise the flag but never lower it, and its own comment admits as much.

The first consequence shows up when one connection object receives options twice. Suppose the first string is "Database=X; QuoteObjects=True" and the second is "Database=X; QuoteObjects=False". On the second call the piece passes the name test, finds no "true", and nothing happens, so the flag is still true. The user has said False in plain words and still gets quoting. With the new reading, the second call finds the name QuoteObjects with the value False and sets the flag to false.

The second consequence comes from comparing only 12 characters. An option called QuoteObjectsMode with the value true satisfies the present test, although it is a different name. The value half is just as loose: "QuoteObjects=untrue" switches quoting on, because "untrue" contains "true". Neither case is likely to be typed on purpose, but a misspelling ought not to enable something that changes how identifiers are written.

The third consequence is the blind split. Take Libs="A;QuoteObjects=true";Database=X. The split yields three pieces, and the middle one is QuoteObjects=true with a trailing quote mark. It passes both tests and the flag goes on, although the text belongs to the value of Libs. What I want here is one option Libs with the value A;QuoteObjects=true, followed by Database with X, and a flag that stays where it was.

I could patch the existing loop by adding an else branch that sets false. That would cure the first case and make the others worse, because an option with a similar name and no "true" in it would then turn quoting off. The root of the trouble is that the code never separates a name from a value, so I prefer to read real pairs and compare each half whole.

For that I add a small internal class, iSeriesOptionReader, which walks the string from left to right and exposes the current Name and Value. Keeping the walking apart from the decision leaves the connection method short: it asks for the next pair, checks the name, and then accepts True or False. I do not reach for a ready-made connection string parser from the framework, because such parsers tend to reject malformed text with an exception, and SetOptions raises no complaint over odd pieces today. A hand-written reader can stay equally tolerant.

The quoting rule needs care, since plain values may legitimately contain quote characters. A quote only opens a quoted value when it is the first non-blank character after the equals sign, so Role=ab"c;QuoteObjects=True still yields two ordinary options. A doubled quote inside a quoted value stands for one. A closing quote counts only if nothing but blanks stands between it and the next semicolon or the end of the string.

If no such closing quote turns up, the reader falls back to ordinary text ending at the next semicolon. That matters for Role="abc;QuoteObjects=True, where the opening quote is never closed: today the flag goes on, and with the fallback it still does. A string in which a stray leading quote happens to meet a properly placed later one is read as a single quoted value. That is the ordinary meaning of quotes, so I accept it.

Some forms that work today have to keep working. Blanks around the name or value are trimmed, so "QuoteObjects = True" is accepted. A quoted "True" is accepted as well, because the reader strips the quotes, and I trim the result once more in case there are blanks inside them. Case is still ignored, using the same kind of String.Compare call the old test used.

Some results do change, and I want them to be deliberate. When the option appears twice, the last valid value wins, whereas at present any occurrence with "true" is enough; "QuoteObjects=True;QuoteObjects=False" therefore ends up off. A piece without an equals sign, such as "QuoteObjects True", no longer counts, since it carries no value. A value that is neither True nor False is ignored and leaves the flag alone; throwing would introduce a failure where there is none now.

An option string that does not mention QuoteObjects raises a real choice. Resetting the flag to false would treat every string as a complete description of the connection, but callers probably may also pass a partial string, and I would have to check that before relying on the opposite. Leaving the flag as it stands matches present behaviour and is the safer reading, so only an explicit False turns quoting off. I put that in the comment on the field, where the next reader will look.

On the SetOptions side only the name of the private method changes, because it no longer splits anything. The private scan still runs before the native call, and ConSetOptions still receives ConnOptions exactly as it came in, along with its return code going back to the caller. A null string also still fails with a NullReferenceException, now on reading the text's length instead of on the Split call. The command and metadata classes take ConnHandle from the connection, and nothing about that handle is involved here.

A test should drive SetOptions and look at the quote settings of the resolver it then obtains, since the flag itself is private. It should pin down on followed by an explicit off, on followed by a string without the option, the longer name, the value "untrue", the quoted Libs example and the unterminated quote. Empty text, a trailing semicolon and a name with nothing after the equals sign deserve a case each, because that is where the reader's position reaches the end of the string. In all three the position ends at or past the length, so the next Read returns false and the loop stops.

@@ -6,7 +6,8 @@
  * once across all live instances through a locked static counter, allocates its own handle, and
  * forwards connect, option, transaction and error calls to the native layer. It also keeps two
  * settings of its own, a default schema and a QuoteObjects flag, and passes them to the metadata
- * and resolver objects it creates.
+ * and resolver objects it creates. A small reader class walks the name=value pairs of the option
+ * string so that the connection can pick out the QuoteObjects flag.
  */
 using System;
 using System.Text;
@@ -250,6 +251,91 @@
 		}
 	}
 
+	/// <summary>
+	/// Walks the name=value pairs of an option string from left to right. A value that starts with
+	/// a single or double quote runs to the matching quote, so it may hold semicolons, and a
+	/// doubled quote inside it stands for one.
+	/// </summary>
+	internal class iSeriesOptionReader
+	{
+		/// <summary>
+		/// The pair found by the last successful Read; Value is empty when the pair has none.
+		/// </summary>
+		public string Name = "";
+		public string Value = "";
+		private string FText;
+		private int FPos = 0;
+
+		public iSeriesOptionReader(string Options)
+		{
+			FText = Options;
+		}
+
+		public bool Read()
+		{
+			if (FPos >= FText.Length)
+				return false;
+			int iNameEnd = FText.IndexOfAny(new char[] {'=', ';'}, FPos);
+			if (iNameEnd < 0)
+				iNameEnd = FText.Length;
+			Name = FText.Substring(FPos, iNameEnd - FPos).Trim();
+			Value = "";
+			FPos = iNameEnd + 1;
+			if (iNameEnd < FText.Length && FText[iNameEnd] == '=')
+				if (!ReadQuoted())
+					ReadPlain();
+			return true;
+		}
+
+		private void ReadPlain()
+		{
+			int iEnd = FText.IndexOf(';', FPos);
+			if (iEnd < 0)
+				iEnd = FText.Length;
+			Value = FText.Substring(FPos, iEnd - FPos).Trim();
+			FPos = iEnd + 1;
+		}
+
+		private int SkipBlanks(int iPos)
+		{
+			while (iPos < FText.Length && Char.IsWhiteSpace(FText[iPos]))
+				iPos++;
+			return iPos;
+		}
+
+		/// <summary>
+		/// Returns false and moves nothing when the value is not properly quoted, that is when no
+		/// closing quote is followed by a semicolon or the end; the caller then reads it as plain.
+		/// </summary>
+		private bool ReadQuoted()
+		{
+			int i = SkipBlanks(FPos);
+			if (i >= FText.Length || (FText[i] != '"' && FText[i] != '\''))
+				return false;
+			char cQuote = FText[i];
+			StringBuilder sb = new StringBuilder();
+			for (i++; i < FText.Length; i++)
+			{
+				if (FText[i] == cQuote)
+				{
+					if (i + 1 < FText.Length && FText[i + 1] == cQuote)
+						i++;
+					else
+					{
+						int iEnd = SkipBlanks(i + 1);
+						if (iEnd < FText.Length && FText[iEnd] != ';')
+							return false;
+						Value = sb.ToString();
+						FPos = iEnd + 1;
+						return true;
+					}
+				}
+				sb.Append(FText[i]);
+			}
+			return false;
+		}
+	}
+
 	public class iSeriesConnection : ISQLConnection
 	{
 
@@ -265,6 +351,11 @@
 		private static short iDriverInit=0;
 		private static readonly object iDriverLock = new object();
 		private string FSchemaName = "";
+		private const string SQuoteObjects = "QuoteObjects";
+		/// <summary>
+		/// Follows the last valid QuoteObjects value given to SetOptions; an option string without
+		/// one leaves it as it stands.
+		/// </summary>
 		private bool FQuoteObjects = false;
 		/// <summary>
 		/// Reused 4096-character buffer for connection error text; its Capacity is the length given
@@ -307,28 +398,28 @@
 		}
 
 		/// <summary>
-		/// For "Database=X; QuoteObjects=True" the second segment, once trimmed, matches
-		/// "QuoteObjects" in its first 12 characters ignoring case and contains "true", so
-		/// FQuoteObjects becomes true; nothing here ever sets it back to false.
-		/// </summary>
-		private void SplitPrivate(String ConnOptions)
-		{
-			String SBig = ConnOptions;
-			char [] splitter = {';'};
-			// Use the Split method to isolate each field
-			// in a semicolon delimited string.
-			String[] SArray;
-			SArray = SBig.Split(splitter);
-			foreach (String s in SArray)
-				if (String.Compare(s.Trim(),0,"QuoteObjects",0,12,true) == 0)
-					if (s.ToLower().IndexOf("true")!= -1)
+		/// For "Database=X; QuoteObjects=True" the second pair sets FQuoteObjects to true, and
+		/// "QuoteObjects=False" sets it back to false. Name and value are compared whole, ignoring
+		/// case; any other value is ignored, and the last valid one wins.
+		/// </summary>
+		private void ReadPrivateOptions(String ConnOptions)
+		{
+			iSeriesOptionReader Reader = new iSeriesOptionReader(ConnOptions);
+			while (Reader.Read())
+				if (String.Compare(Reader.Name, SQuoteObjects, true) == 0)
+				{
+					String sValue = Reader.Value.Trim();
+					if (String.Compare(sValue, Boolean.TrueString, true) == 0)
 						FQuoteObjects = true;
+					else if (String.Compare(sValue, Boolean.FalseString, true) == 0)
+						FQuoteObjects = false;
+				}
 		}
 
 		public virtual int SetOptions(string ConnOptions)
 		{
 			// The private scan runs first, then the full string goes to the native side unchanged.
-			SplitPrivate(ConnOptions);
+			ReadPrivateOptions(ConnOptions);
 			return BdpiSeries.ConSetOptions(ConnHandle, ConnOptions);
 		}
 
